Make every reply from the bank end in a proper Response. Today an accepted call with an empty body throws when a slip is registered or looked up, or a payer's slips are listed. An error page that isn't JSON hides the HTTP status behind a parser message. A payer with no slips should give an empty list; a registration or single look-up that brings no slip back should fail with a clear message. For write-off and due-date change, a success status should be enough, whatever the body holds. Operators need to know whether the bank accepted the call.

The trouble sits in how Enviar and its callers share the work of understanding a reply. Enviar reads the body, parses it at once and casts it to JsonObject, and only then looks at the status. On success it hands that object back as it is, which may be null. The callers index it with "resultado" straight away and deserialize outside any try. So the place that catches JSON problems is not the place where most of them can happen.

The plainest case is an accepted call with no body. Take a payer listing answered with 204 and an empty string: texto is blank, json becomes null, the status is a success, and the tuple comes back with null in both halves. The erros check passes, and json["resultado"] throws a NullReferenceException. For a payer without slips that is probably an ordinary answer, so a perfectly valid question ends as a crash. Registration and the single look-up index json the same way and fail identically.

The second case is a failure whose body is not JSON. Suppose a gateway answers 502 Bad Gateway with an HTML page. JsonNode.Parse throws before IsSuccessStatusCode is consulted, and the catch turns that into "Falha na comunicação com o Sicoob: " followed by the parser's complaint about an invalid character. The fallback "Sicoob respondeu 502 Bad Gateway" exists for exactly this situation but is never reached. The operator sees a remark about JSON syntax instead of the one useful fact.

The same ordering hurts accepted calls in the other direction. If the bank answers 200 with a plain text body such as OK, the parse fails and the method reports a communication failure, although the bank did what it was asked. For an operation that only needs a yes or no, that is simply the wrong answer, and it invites somebody to repeat it.

There are two smaller holes. A "resultado" whose shape does not fit the DTO raises a JsonException in the caller, outside the try in Enviar, so it escapes. And a "mensagens" that is present but not an array makes AsArray throw an InvalidOperationException, which the filter does not list. Both are replies the bank could send on a bad day, and both surface as exceptions where callers expect a Response.

I could patch each caller with a null check, but that would leave three copies of the same decision and would do nothing for the HTML page or the mismatched shape. What fits better is to split sending from reading. Enviar decides success or failure from the status alone and returns the body as text. A generic EnviarELer sits on top, parses that text and extracts "resultado" as the requested type, with its own catch. LerMensagens does the forgiving read of an error body.

With that split, the calls that need only the outcome keep using Enviar, and their var (_, erros) pattern still fits because the tuple still has two parts. The text is never parsed on a success there, so the 200 with OK becomes a success. The three calls that want data move to EnviarELer.

EnviarELer has to keep apart three kinds of accepted reply. A readable "resultado" comes back with the parsed object. A blank body comes back with all three parts null, meaning accepted and nothing sent. A body that has content but no usable "resultado", or that cannot be parsed or converted, comes back as an error that begins by saying the bank accepted the call. I don't want a strange body to pass for no data, because for a listing that would claim the payer has no slips when nobody really knows.

What a blank body means depends on the question, so each caller decides. For the payer listing it is an empty list: boletos becomes an empty list, the mapping and the loop run over nothing, and the result is a success. For the single look-up it is a failure naming the nosso número, since a success with null Data would only move the crash further on. For registration it is a failure too, but the message asks for a check at the bank before trying again, because the slip may well exist already.

One present result changes deliberately. If the bank sends a JSON object without "resultado", or with it set to null, registration and the single look-up today deserialize a null node and report success with null Data. They will now fail with the message about the missing "resultado". I think that is right: a success without a slip is no use to whoever asked for one. An explicit empty array in the payer listing still gives an empty list, since it is a real value.

The single look-up also passes the bank's JSON along as its message, produced by json.ToJsonString(). I keep that exact call on the same parsed object rather than passing the raw text, because whitespace or escaping could differ and something downstream probably parses that string. That is why EnviarELer returns the JsonObject besides the typed result.

On the error side, LerMensagens keeps what works: for {"mensagens":[{"mensagem":"Boleto já baixado"}]} the list still holds that single text, and entries without a text are still skipped. Any other shape, blank, HTML, an object without the array, yields an empty list, and the status line takes over. The exception filter in Enviar stays as it is, JsonException included, since serializing the request body could still raise one; only its comment needs rewording now that replies are no longer parsed there.

The public signatures don't move. The factory hands this service out for both the boleto and the Pix charge types, and it is also registered as IBancoApiService, so anything reaching it that way compiles as before. The URIs, the verbs and the request bodies stay the same too; only the interpretation of what comes back differs. The opening comment, which says Enviar returns the parsed JSON object, has to be corrected along with it.

Tests with a stubbed message handler should pin the replies down one by one. A 204 on the payer listing gives success and an empty list; on registration and single look-up it gives a failure without throwing. A 502 with HTML gives exactly "Sicoob respondeu 502 Bad Gateway". A 200 with OK succeeds for write-off and fails for registration with the text about acceptance. A "resultado" of the wrong type and a "mensagens" that is a string both give failures rather than exceptions. A normal look-up should still carry the same JSON string in its message.

@@ -1,8 +1,9 @@
 /*
  * Builds invoices (Titulo) from contract data and drives the Sicoob boleto lifecycle: register,
  * write off, change due date, look up one slip and list a payer's slips. GerarBoletoFatura only
- * reads the database; the other methods call the bank through Enviar. Enviar returns either the
- * parsed JSON object or error messages, and the shared Response wrapper carries one of them back.
+ * reads the database; the other methods call the bank through Enviar, which judges a reply by its
+ * status and returns either its text or error messages. EnviarELer goes on to read "resultado" out
+ * of that text. The shared Response wrapper carries the data or the messages back.
  * Write-off, due-date change and single look-up first read the wallet's Sicoob client number, so
  * they need the wallet id.
  */
@@ -106,11 +107,16 @@
     {
         // Posts the DTO as JSON as given and reads the reply's "resultado" object back as the
         // registered slip.
-        var (json, erros) = await Enviar(HttpMethod.Post, "boletos", boleto);
+        var (registrado, _, erros) = await EnviarELer<BoletoSicoobDto>(HttpMethod.Post, "boletos", boleto);
         if (erros != null)
             return await Response<BoletoSicoobDto>.FailAsync(erros);
 
-        return await Response<BoletoSicoobDto>.SuccessAsync(json["resultado"].Deserialize<BoletoSicoobDto>(JsonSerializerOptions.Web));
+        // Accepted but empty: the slip may already exist at the bank, so the message warns
+        // against simply registering it again.
+        if (registrado == null)
+            return await Response<BoletoSicoobDto>.FailAsync("O Sicoob aceitou a inclusão, mas não devolveu o boleto: confira no banco antes de incluir de novo.");
+
+        return await Response<BoletoSicoobDto>.SuccessAsync(registrado);
     }
 
     public async Task<IResponse> BaixarBoleto(int? nossoNumero, int carteiraCobrancaId)
@@ -143,12 +149,16 @@
     public async Task<IResponse<BoletoSicoobDto>> ConsultarBoleto(int nossoNumero, int carteiraCobrancaId)
     {
         // Plain numbers go straight into the query string and need no escaping.
-        var (json, erros) = await Enviar(HttpMethod.Get,
+        var (boleto, json, erros) = await EnviarELer<BoletoSicoobDto>(HttpMethod.Get,
             $"boletos?numeroCliente={await NumeroCliente(carteiraCobrancaId)}&codigoModalidade={CodigoModalidade}&nossoNumero={nossoNumero}");
         if (erros != null)
             return await Response<BoletoSicoobDto>.FailAsync(erros);
 
-        return await Response<BoletoSicoobDto>.SuccessAsync(json["resultado"].Deserialize<BoletoSicoobDto>(JsonSerializerOptions.Web), json.ToJsonString());
+        // Accepted but empty: there is no slip to show, which is a failure for a single look-up.
+        if (boleto == null)
+            return await Response<BoletoSicoobDto>.FailAsync($"O Sicoob não devolveu o boleto {nossoNumero}.");
+
+        return await Response<BoletoSicoobDto>.SuccessAsync(boleto, json.ToJsonString());
     }
 
     public async Task<IResponse<List<TituloDto>>> ConsultarBoletosPagador(string cpfCnpj, DateOnly? inicio, DateOnly? fim)
@@ -158,11 +168,12 @@
         var filtros = (inicio.HasValue ? $"&dataInicio={inicio:yyyy-MM-dd}" : "") + (fim.HasValue ? $"&dataFim={fim:yyyy-MM-dd}" : "");
         // The CPF/CNPJ is escaped as one path segment, so a '/' in a formatted CNPJ stays inside
         // it.
-        var (json, erros) = await Enviar(HttpMethod.Get, $"boletos/pagadores/{Uri.EscapeDataString(cpfCnpj ?? "")}?codigoModalidade={CodigoModalidade}{filtros}");
+        var (boletos, _, erros) = await EnviarELer<List<BoletoSicoobDto>>(HttpMethod.Get, $"boletos/pagadores/{Uri.EscapeDataString(cpfCnpj ?? "")}?codigoModalidade={CodigoModalidade}{filtros}");
         if (erros != null)
             return await Response<List<TituloDto>>.FailAsync(erros);
 
-        var boletos = json["resultado"].Deserialize<List<BoletoSicoobDto>>(JsonSerializerOptions.Web);
+        // Accepted but empty: the payer has no slips, which is a valid answer to a listing.
+        boletos ??= [];
         // The payer's name and document sit in each slip's nested Pagador. The loop copies them by
         // index, relying on the mapped list keeping the source order and count.
         var titulos = mapper.Map<List<TituloDto>>(boletos);
@@ -182,30 +193,82 @@
         => repo.CarteirasCobranca.AsNoTracking().Where(x => x.Id == carteiraCobrancaId).Select(x => x.NumeroClienteSicoob).FirstOrDefaultAsync();
 
     /// <summary>
-    /// Sends one call; on failure gives the bank's messages ({"mensagens":[{"mensagem"}]}) instead.
-    /// </summary>
-    private async Task<(JsonObject Json, List<string> Erros)> Enviar(HttpMethod metodo, string uri, object corpo = null)
+    /// Sends one call and reads "resultado" out of the accepted reply; Json is the whole object it
+    /// came in. All three are null when the bank accepted the call and sent no body: what that
+    /// means is up to the caller.
+    /// </summary>
+    private async Task<(T Resultado, JsonObject Json, List<string> Erros)> EnviarELer<T>(HttpMethod metodo, string uri, object corpo = null) where T : class
+    {
+        var (texto, erros) = await Enviar(metodo, uri, corpo);
+        if (erros != null || string.IsNullOrWhiteSpace(texto))
+            return (null, null, erros);
+
+        try
+        {
+            if (JsonNode.Parse(texto) is JsonObject json && json["resultado"]?.Deserialize<T>(JsonSerializerOptions.Web) is T resultado)
+                return (resultado, json, null);
+
+            // A body with content but no "resultado" is not taken for "nothing found".
+            return (null, null, ["O Sicoob aceitou a chamada, mas a resposta veio sem \"resultado\"."]);
+        }
+        catch (JsonException e)
+        {
+            // Either the body is not JSON or "resultado" doesn't fit T.
+            return (null, null, [$"O Sicoob aceitou a chamada, mas a resposta não pôde ser lida: {e.Message}"]);
+        }
+    }
+
+    /// <summary>
+    /// Sends one call. The status alone decides: a success gives the body's text, unread and maybe
+    /// blank; a failure gives the bank's messages instead. Calls that need no data back stop here.
+    /// </summary>
+    private async Task<(string Texto, List<string> Erros)> Enviar(HttpMethod metodo, string uri, object corpo = null)
     {
         try
         {
             using var requisicao = new HttpRequestMessage(metodo, uri) { Content = corpo == null ? null : JsonContent.Create(corpo) };
             using var resposta = await http.SendAsync(requisicao);
             var texto = await resposta.Content.ReadAsStringAsync();
-            var json = string.IsNullOrWhiteSpace(texto) ? null : JsonNode.Parse(texto) as JsonObject;
 
             if (resposta.IsSuccessStatusCode)
-                return (json, null);
-
-            // Keeps every non-null "mensagem" of the "mensagens" array. With no array, or none
-            // with text, the status line stands in, e.g. "Sicoob respondeu 400 Bad Request".
-            var mensagens = json?["mensagens"]?.AsArray().Select(m => (string)m?["mensagem"]).Where(m => m != null).ToList();
-            return (null, mensagens?.Count > 0 ? mensagens : [$"Sicoob respondeu {(int)resposta.StatusCode} {resposta.ReasonPhrase}"]);
+                return (texto, null);
+
+            // With no message to show, the status line stands in, e.g. "Sicoob respondeu 400 Bad
+            // Request".
+            var mensagens = LerMensagens(texto);
+            return (null, mensagens.Count > 0 ? mensagens : [$"Sicoob respondeu {(int)resposta.StatusCode} {resposta.ReasonPhrase}"]);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
         {
-            // Only transport, timeout and parse failures become a message; other exceptions reach
-            // the caller.
+            // Only transport and timeout failures, and a request body that can't be written as
+            // JSON, become a message; other exceptions reach the caller.
             return (null, [$"Falha na comunicação com o Sicoob: {e.Message}"]);
         }
     }
+
+    /// <summary>
+    /// Every text of an error body {"mensagens":[{"mensagem"}]}; empty for any other body, such as
+    /// a gateway's HTML page.
+    /// </summary>
+    private static List<string> LerMensagens(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return [];
+
+        try
+        {
+            if (JsonNode.Parse(texto) is not JsonObject json || json["mensagens"] is not JsonArray mensagens)
+                return [];
+
+            return mensagens.OfType<JsonObject>()
+                .Select(m => m["mensagem"])
+                .Where(m => m?.GetValueKind() == JsonValueKind.String)
+                .Select(m => m.GetValue<string>())
+                .ToList();
+        }
+        catch (JsonException)
+        {
+            return [];
+        }
+    }
 }
